The timestamps on SOFX do not say which time zone they are in. CreatedOn, EditedOn and RecycledOn come back from the database with an unspecified kind, so every reader has to remember to mark them as UTC, and one that forgets can shift or misreport the time. A local time assigned to them is also kept as it stands and later taken for UTC. All three should always read as UTC, and a local time should be converted when it is assigned. Existing callers, the column types and rows already saved must stay as they are.

CreatedOn, EditedOn and RecycledOn are plain auto-properties over columns of type datetime. That column type stores a date and a time of day and nothing about a zone, so a value loaded from the table arrives with Kind set to Unspecified. The entity hands it on in that state, and nothing on the properties tells a reader what the digits mean.

The rest of the program already has an opinion. DataFile wraps EditedOn in DateTime.SpecifyKind with DateTimeKind.Utc, and SOF does the same for CreatedOn and RecycledOn. So the convention is UTC, but it lives in the consumers instead of in the type that owns the columns. Any new reader has to know the rule, and forgetting it raises no error, because an Unspecified value is a perfectly legal DateTime.

Take a row whose EditedOn is 2021-03-04 09:15. Under the present property a reader gets 09:15 with Kind Unspecified. If it calls ToUniversalTime on a machine two hours ahead of UTC, .NET assumes the value is local and returns 07:15, which is wrong. With the property marking its value as UTC, the same read gives 09:15 Utc, and ToUniversalTime returns it untouched.

The assignment side has a matching weakness. On that same machine, assigning 14:30 with Kind Local stores the digits 14:30, since the column has no room for the kind. A consumer that then stamps the value as UTC reports a moment two hours too late. If I only stamped on read, the entity itself would make that mistake, turning 14:30 Local into 14:30 Utc before the row is even saved. So a Local value has to be converted on the way in, giving 12:30 Utc, which is what should be stored and read back.

Unspecified input needs a decision as well. It could be rejected or treated as local, but both would break callers that pass such values today, and the second would move digits that the consumers already read as UTC. I take it as UTC and leave the digits alone. Utc input passes through unchanged. That makes Local the only kind whose stored digits differ from today, and it is the one case where today's digits contradict how they are read.

A value converter in the context's model configuration would be another way to do this. It would apply at the database boundary only, so an instance built in code and not yet saved could still carry a Local value. Keeping the rule on the properties covers both a loaded row and a new one, and it puts the meaning of the columns beside their mapping attributes. It also leaves the mapping itself alone: same property names, same types, same datetime column type, so I expect no migration to come out of it.

The detail that matters is how Entity Framework Core reaches a property with a hand-written body. By convention it pairs CreatedOn with a field called _createdOn, and by default it reads and writes that field directly, without going through the accessors. A loaded value therefore never passes the setter, so the getter must do the marking. A saved value never passes the getter, so the setter must do the conversion. Normalising in only one accessor would leave one of the two directions uncovered, which is why both call the same helper.

Change tracking should not notice any of this. DateTime equality compares ticks and ignores Kind, so a field that was loaded as Unspecified and is later assigned the same moment as Utc still equals its snapshot, and the row is not marked as modified. RecycledOn stays nullable: null goes in and comes out as null, and only a present value is normalised. An instance whose CreatedOn was never set still reads as DateTime.MinValue, now with Kind Utc.

Existing callers keep compiling and keep their results for loaded rows, because calling SpecifyKind with Utc on a value that is already Utc changes nothing. Those calls become redundant, but they can stay. What a caller could notice is the kind itself: code that serialises these properties straight from the entity would now write a UTC marker such as a trailing Z where there was none. That is the purpose of the work, though any such endpoint still has to be checked.

There are limits I want written down on the class. A query that projects only the column, without materialising the entity, never runs the getter and still yields Unspecified, so the class comment should say so. Values pushed in through the change tracker probably bypass the setter too, and would have to be UTC already. Rows that were saved from local times in the past keep their digits; nothing in the entity can tell them apart, so I do not try to repair them.

Tests should pin the accessors first: for each of the three properties, a Local value reads back as the equivalent UTC moment, Unspecified and Utc values keep their ticks, and every present value has Kind Utc. A null RecycledOn must stay null. The conversion case is only meaningful on a machine whose offset is not zero, so it should compare against ToUniversalTime of the input and not a fixed hour. One round trip through a real context is worth having as well, to prove that loading by way of the field still reads as UTC and that reassigning the same moment leaves the entity unchanged.

@@ -3,7 +3,8 @@
  * folder, with status, version, publish state and audit columns. User is linked three times,
  * through CreatedBy, PublishedBy and RecycledBy. PublishedSOFXSource is linked twice, as Published
  * and as Source. The InverseProperty names tell Entity Framework Core which collection on the
- * other side pairs with each link.
+ * other side pairs with each link. The datetime columns hold UTC but cannot record that, so
+ * CreatedOn, EditedOn and RecycledOn add it when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 	/// <summary>
 	/// Declares non-unique indexes on NeedsPublish and RecycledBy, so queries that filter on either
 	/// column can use an index.
+	/// CreatedOn, EditedOn and RecycledOn always read as UTC on an instance of this class. A query
+	/// that selects one of these columns without loading the entity does not pass through the
+	/// properties, so its result still has an unspecified kind.
 	/// </summary>
 	[Table("SOFX")]
 	[Index(nameof(NeedsPublish), Name = "IX_SOFX_NeedsPublish")]
 	[Index(nameof(RecycledBy), Name = "IX_SOFX_RecycledBy")]
 	public class SOFX
 	{
+		// Values behind the datetime columns. Entity Framework Core pairs them with the properties by
+		// name and accesses them directly, so after a load they hold a Kind of Unspecified, and on a
+		// save they are written as they stand.
+		private DateTime _createdOn;
+		private DateTime _editedOn;
+		private DateTime? _recycledOn;
+
 		public SOFX()
 		{
 			// Every collection navigation starts as an empty set, so items can be added to a new
@@ -47,8 +58,15 @@
 		public int Version { get; set; }
 		[StringLength(500)]
 		public string StatusMessage { get; set; }
+		/// <summary>
+		/// Always read as UTC. A local time is converted to UTC when it is assigned.
+		/// </summary>
 		[Column(TypeName = "datetime")]
-		public DateTime CreatedOn { get; set; }
+		public DateTime CreatedOn
+		{
+			get { return AsUtc(_createdOn); }
+			set { _createdOn = AsUtc(value); }
+		}
 		public int CreatedBy { get; set; }
 		/// <summary>
 		/// Required makes FileData a non-null column; the attribute checks only for null, so an
@@ -56,11 +74,26 @@
 		/// </summary>
 		[Required]
 		public byte[] FileData { get; set; }
+		/// <summary>
+		/// Always read as UTC. A local time is converted to UTC when it is assigned.
+		/// </summary>
 		[Column(TypeName = "datetime")]
-		public DateTime EditedOn { get; set; }
+		public DateTime EditedOn
+		{
+			get { return AsUtc(_editedOn); }
+			set { _editedOn = AsUtc(value); }
+		}
 		public int EditedBy { get; set; }
+		/// <summary>
+		/// Null when no time is set, otherwise always read as UTC. A local time is converted to UTC
+		/// when it is assigned.
+		/// </summary>
 		[Column(TypeName = "datetime")]
-		public DateTime? RecycledOn { get; set; }
+		public DateTime? RecycledOn
+		{
+			get { return AsUtc(_recycledOn); }
+			set { _recycledOn = AsUtc(value); }
+		}
 		public int? RecycledBy { get; set; }
 		public bool NeedsPublish { get; set; }
 		public int PublishedBy { get; set; }
@@ -101,5 +134,24 @@
 		public virtual ICollection<RecycledSOFXSourceFolder> RecycledSOFXSourceFolders { get; set; }
 		[InverseProperty("SOF")]
 		public virtual ICollection<SO_File> SO_Files { get; set; }
+
+		/// <summary>
+		/// Converts a local time to UTC. Any other value is taken to be UTC already, so it keeps its
+		/// date and time and only its Kind is set.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		private static DateTime? AsUtc(DateTime? value)
+		{
+			return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+		}
 	}
 }
